On a successful play the results screen counts the money up in two stages: first the play's earnings, then the new total. The total stage cannot start until three seconds after the level loads. Players who tap the screen during that time get no response, so the count-up cannot be skipped.

While it runs, the routine reloads a background texture from Resources on every frame, and it keeps doing so after the count has finished.

Wanted: a tap that misses every button ends the count-up at once and shows the final total. Each stage should swap the background only once. Earnings and total should share one money format, so an amount of a million or more reads the same way in both stages.

The success count-up lives in tallyScore, which Update calls every frame while failed is 0. It depends on two flags: the private bool tallyed and the clock. While tallyed is false, it assigns the Back_PlaySuccessful texture through Resources.Load. It then grows moneyEarned by earned times Time.deltaTime, clamps it, and writes "$ " plus the rounded value. Once moneyEarned reaches earned, it sets moreMoney to currentCash and flips tallyed. From then on, once Time.timeSinceLevelLoad is at least 3, it loads Back_PlaySuccessful_Total and counts moreMoney up toward totalMoney. When the count has caught up, an else branch loads the same total texture again and writes the total. That else branch runs on every later frame for as long as the screen stays open.

This has three weaknesses. First, Resources.Load runs every frame in every stage, including the finished one, to hand behindGUI a texture it already holds. Second, the tap path gives no way past the animation. In tapHandler, a touch that misses replay, menu and next falls through and does nothing, so a player who already knows the result has to wait out the fixed delay. Third, the million formatting is written out twice inside the total stage, while the earnings stage always prints a plain rounded number. The screen therefore has no single rule for how money looks.

The real cause is that the screen's state is one bool plus a clock check scattered through if-blocks. Nothing records "we just entered this stage", so there is nowhere to do one-time work such as swapping the background. Nothing records "we are done" either, so the finished state keeps redoing its work. A skip would also need to force the state forward, which tallyed cannot express: it only separates earnings from everything after.

I plan to replace tallyed with a small private enum holding four phases: Earnings, Hold, Total and Done, kept in a tallyPhase field. A single method, enterTallyPhase, performs each phase's entry work once. Entering Earnings resets moneyEarned and sets the success background. Entering Hold settles moneyEarned on earned, shows that figure, and seeds moreMoney with currentCash, exactly as the flip of tallyed does today. Entering Total swaps in the total background. Entering Done settles moreMoney on totalMoney, sets the total background and writes the formatted total. Start enters Earnings right after totalMoney is computed, and only when failed is 0. The failed layout from updateGUI is left alone.

tallyScore becomes three sequential checks, one per active phase. Because they are sequential ifs rather than an else chain, a frame that finishes one phase can start the next in the same frame, as the current code does. When the earnings clamp and the three-second mark land on the same frame, the old code also runs the total stage in that frame. The Hold check keeps the existing rule, Time.timeSinceLevelLoad at or above three seconds, now held in a named constant totalStageDelay so the comment and the number match. I considered measuring the pause from the end of the earnings count instead. That would change timing nobody asked to change, so the level-load rule stays. In Done, tallyScore does nothing, so the per-frame texture loads stop.

The money text goes through one helper, moneyString. It applies the existing million rule: divide by a million, round to three places, append "M". Anything smaller is rounded to a whole number. FormatMoney's initial "$ 0" goes through the same helper, and the text stays "$ 0". For the total stage the output is unchanged. In the final branch, the old code printed totalMoney.ToString() without rounding. totalMoney is the int currentCash plus earned, and earned has already been truncated to a whole number by the assignment from calculateEarned, so rounding changes nothing there. The earnings stage now also shows "M" above a million. The earnings formula (game times play over 40 times rank times 25, plus 10) makes that practically unreachable, but the rule is now the same everywhere.

The skip is a method, skipTally, that enters Done only when failed is 0 and the phase is not already Done. Calling it on a failed screen or a finished count is therefore a no-op. tapHandler needs a catch-all branch for it. Today the next button sits inside an else-if that checks the visibility condition and then tests the hit in a nested if, so there is no clean place for "missed everything". I am folding the condition and the hit test into one else-if, (failed==0 || bestRank>0) && btnNext.HitTest(touch). The next button reacts exactly when it did before, and a final else can call skipTally. Replay and menu keep their order and behaviour, and both still win over the skip. Their taps load a new scene anyway.

Example one: game 2, play 8, rank 3, so earned is 40, and currentCash is 500, so totalMoney is 540. Under the current lines, the screen counts "$ 0" up to "$ 40" over about a second, holds until three seconds after load, then counts from 500 to 540. A tap at half a second on empty space does nothing. Throughout, except during the hold, and afterwards, a texture is loaded every frame. Under the new lines, the same tap immediately shows "$ 540" on the total background and the animation ends. Without a tap the sequence and its timing match the old one. The only texture loads are at Start, once when the total stage begins and once when the count finishes.

Example two: currentCash 999,980 with the same 40 earned gives totalMoney 1,000,020. Old and new both end on "$ 1M", because 1.00002 rounds to 1 at three places, and both show "$ 1M" during the final frames of the count once moreMoney crosses a million. A skip in this case writes "$ 1M" at once.

Edge cases. If earned were zero, the Earnings check would see moneyEarned already at earned and enter Hold without touching the text beyond showing "$ 0", which matches the old behaviour of never writing the earnings text. On the frame the total count clamps, the old code showed the rounded moreMoney and then the total on the next frame. The new code shows the same value and enters Done in the same frame. Since tallyPhase defaults to Earnings, a failed screen could look as if it were in a phase. That is harmless, because Update never calls tallyScore when failed is 1 and skipTally checks failed first.

Other things that must stay true. The tallyed doc comment goes away with the field, and the enum gets its own comment explaining the stages. The file header comment describes the count-up and the touch routing, so it now mentions the skip. The tapHandler summary gains a sentence about taps that miss every button. Cleaner and SeeButtons are untouched, and the scene setup that assigns the public fields keeps compiling because no public member changes.

A test should pin down four things. A tap away from the buttons during Earnings or Hold leaves moneyText at the formatted total and behindGUI on the total texture. A tap on a failed screen leaves "$ 0" and the failed background. Next still ignores taps when failed is 1 and bestRank is 0. moneyString turns 1,234,567 into "$ 1.235M" and 540 into "$ 540".

@@ -4,7 +4,8 @@
  * texts and star texture. It also credits the earned cash and decides which buttons show. On
  * success, Update counts the money up on screen: first the play's earnings, then, three seconds
  * after load, the new total. Each frame it routes a single new touch to the buttons, which save
- * prefs and start a loader for replay, the lobby or the next play.
+ * prefs and start a loader for replay, the lobby or the next play. A touch that misses every
+ * button ends a running count-up at once and shows the new total.
  */
 using UnityEngine;
 
@@ -36,10 +37,14 @@
 	int failed;
 
 	/// <summary>
-	/// tallyed marks that the earnings count-up has finished; moreMoney then counts from
-	/// currentCash toward totalMoney.
-	/// </summary>
-	bool tallyed;
+	/// Stages of the success count-up: Earnings counts moneyEarned up to earned, Hold waits for
+	/// totalStageDelay seconds after level load, Total counts moreMoney from currentCash toward
+	/// totalMoney, and Done shows the settled total. Each stage does its one-time work on entry.
+	/// </summary>
+	enum TallyPhase { Earnings, Hold, Total, Done }
+
+	TallyPhase tallyPhase;
+	const float totalStageDelay = 3f;
 	float moneyEarned;
 	float moreMoney, totalMoney;
 	int currentCash;
@@ -80,6 +85,10 @@
 		// from the old balance.
 		earned = calculateEarned();
 		totalMoney = currentCash + earned;
+
+		if (failed == 0) {
+			enterTallyPhase(TallyPhase.Earnings);
+		}
 
 
 		SeeButtons();
@@ -133,7 +142,21 @@
 	}
 
 	void FormatMoney(){
-		moneyText.text = "$ " + 0;
+		moneyText.text = moneyString(0);
+	}
+
+	/// <summary>
+	/// Shared money format for every stage of the count-up.
+	/// </summary>
+	string moneyString (float amount) {
+		// Amounts of a million or more show in millions to three places, so 1,234,567
+		// reads $ 1.235M.
+		if (amount >= 1000000f) {
+			float div = amount/1000000;
+			div = Mathf.Round(div*1000)/1000;
+			return "$ " + div.ToString() + "M";
+		}
+		return "$ " + Mathf.Round(amount).ToString();
 	}
 
 	/// <summary>
@@ -155,67 +178,97 @@
 		return (int)earned;
 	}
 
+	/// <summary>
+	/// Advances the count-up. The checks run in sequence so a frame that finishes one stage can
+	/// start the next; Done needs no per-frame work.
+	/// </summary>
 	void tallyScore () {
 
-		if (!tallyed) {
-		
-			behindGUI.texture = Resources.Load("GUI/Backgrounds/Back_PlaySuccessful") as Texture;
-			
+		if (tallyPhase == TallyPhase.Earnings) {
+
 			if (moneyEarned<earned) {
-			
+
 				// Adds earned per second, so the figure reaches its target after about one second
 				// of frames and is then clamped.
 				moneyEarned+= earned*Time.deltaTime;
-				
+
 				if (moneyEarned > earned) {
 					moneyEarned = earned;
 				}
-				
-				moneyText.text = "$ " + Mathf.Round(moneyEarned).ToString ();
+
+				moneyText.text = moneyString(moneyEarned);
 			}
-			
+
 			if (moneyEarned>=earned) {
-				moreMoney = currentCash;
-				tallyed = true;
+				enterTallyPhase(TallyPhase.Hold);
 			}
 		}
-		
+
 		// The total stage waits until three seconds after level load and counts at the same rate
 		// as the earnings.
-		if (tallyed && Time.timeSinceLevelLoad>=3) {
-			
-			behindGUI.texture = Resources.Load("GUI/Backgrounds/Back_PlaySuccessful_Total") as Texture;
-			
-			if (moreMoney < totalMoney)
-			{
+		if (tallyPhase == TallyPhase.Hold && Time.timeSinceLevelLoad>=totalStageDelay) {
+			enterTallyPhase(TallyPhase.Total);
+		}
+
+		if (tallyPhase == TallyPhase.Total) {
+
+			if (moreMoney < totalMoney) {
 				moreMoney+= earned*Time.deltaTime;
-				
+
 				if (moreMoney > totalMoney) {
 					moreMoney = totalMoney;
 				}
 
-				
-				// Amounts of a million or more show in millions to three places, so 1,234,567
-				// reads $ 1.235M.
-				if (moreMoney>= 1000000f) {
-					float div = moreMoney/1000000;
-					div = Mathf.Round(div*1000)/1000;
-					moneyText.text = "$ " + div.ToString() + "M";
-				} else {
-					moneyText.text = "$ " + Mathf.Round (moreMoney).ToString ();
-				}
+				moneyText.text = moneyString(moreMoney);
 			}
-			else {
-				behindGUI.texture = Resources.Load("GUI/Backgrounds/Back_PlaySuccessful_Total") as Texture;
-
-				if (totalMoney >= 1000000f) {
-					float div = totalMoney/1000000;
-					div = Mathf.Round(div*1000)/1000;
-					moneyText.text = "$ " + div.ToString() + "M";
-				} else {
-					moneyText.text = "$ " + totalMoney.ToString ();
-				}
+
+			if (moreMoney >= totalMoney) {
+				enterTallyPhase(TallyPhase.Done);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the count-up to phase and does that phase's one-time work, so backgrounds are
+	/// loaded once per stage instead of every frame.
+	/// </summary>
+	void enterTallyPhase (TallyPhase phase) {
+		tallyPhase = phase;
+
+		switch (phase) {
+		case TallyPhase.Earnings:
+			moneyEarned = 0;
+			behindGUI.texture = Resources.Load("GUI/Backgrounds/Back_PlaySuccessful") as Texture;
+			break;
+
+		case TallyPhase.Hold:
+			// currentCash was read before calculateEarned credited the cash, so the total
+			// animates up from the old balance.
+			moneyEarned = earned;
+			moreMoney = currentCash;
+			moneyText.text = moneyString(moneyEarned);
+			break;
+
+		case TallyPhase.Total:
+			behindGUI.texture = Resources.Load("GUI/Backgrounds/Back_PlaySuccessful_Total") as Texture;
+			break;
+
+		case TallyPhase.Done:
+			moneyEarned = earned;
+			moreMoney = totalMoney;
+			behindGUI.texture = Resources.Load("GUI/Backgrounds/Back_PlaySuccessful_Total") as Texture;
+			moneyText.text = moneyString(totalMoney);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running count-up at once and shows the new total. Does nothing on a failed play or
+	/// once the count has finished.
+	/// </summary>
+	void skipTally () {
+		if (failed == 0 && tallyPhase != TallyPhase.Done) {
+			enterTallyPhase(TallyPhase.Done);
 		}
 	}
 
@@ -327,7 +380,8 @@
 
 	/// <summary>
 	/// Buttons are tested in the order replay, menu, next; next reacts only under the same
-	/// condition SeeButtons uses to show it.
+	/// condition SeeButtons uses to show it. A touch that hits no reacting button skips the
+	/// money count-up to the final total.
 	/// </summary>
 	public void tapHandler(Vector2 touch){
 		if (btnReplay.HitTest(touch)) {
@@ -353,13 +407,14 @@
 			Transform loader = Instantiate(Resources.Load("Loader", typeof(Transform)) as Transform, new Vector3(0,0,0), Quaternion.identity) as Transform;
 			loader.GetComponent<LoadScene>().loadLobby();
 			
-		} else if (failed==0 || bestRank>0) {
-			if (btnNext.HitTest(touch)) {
-				PlayPing();
-				PlayerPrefs.Save();
-				Transform loader = Instantiate(Resources.Load("Loader", typeof(Transform)) as Transform, new Vector3(0,0,0), Quaternion.identity) as Transform;
-				loader.GetComponent<LoadScene>().loadNextSceneFromAnnouncers();
-			}
+		} else if ((failed==0 || bestRank>0) && btnNext.HitTest(touch)) {
+			PlayPing();
+			PlayerPrefs.Save();
+			Transform loader = Instantiate(Resources.Load("Loader", typeof(Transform)) as Transform, new Vector3(0,0,0), Quaternion.identity) as Transform;
+			loader.GetComponent<LoadScene>().loadNextSceneFromAnnouncers();
+
+		} else {
+			skipTally();
 			
 		}
 
